When a signed-in player's match result cannot be sent because the account server is unreachable, it waits in a local queue. That queue goes out only at the next sign-in or when the saved session is restored at start-up. Server statistics stay behind for the rest of the session even after the connection is back. The queue should go out with the next successful result instead, without counting any result twice.

Today `AddResult` sends only the new `delta` for a signed-in player. If that fails, it folds the delta into the stored `K_KOLEJKA` queue. Nothing sends that queue until `Zalogowano` runs, which happens at login, at registration or at the start-up session check. So a player who loses the connection for one match and keeps playing sees the server's `staty`, and the ranking built from them, miss that match for the rest of the session. The next successful `wynik` call already proves the server is reachable, so it is the natural moment to send the backlog.

Adding a separate retry timer or a hook in `Update` is not necessary. Merging the queue into the outgoing delta with the existing `Add` costs no extra request. Clearing the queue afterwards needs the same care `Zalogowano` already takes. A result can be queued while the request is in flight, so the queue cannot simply be deleted. The sent snapshot has to be subtracted from whatever is stored now. I move that subtraction out of the `Zalogowano` callback into one private method and use it from both places, so the two paths cannot drift apart.

The real hazard is double counting. Two requests that each carry the same queue snapshot would both add it on the server. One way this happens is an `AddResult` still in flight when the player signs out and back in, so `Zalogowano` reads the queue again. I guard against this with a flag that is set while a request carrying the queue is pending. A second sender reads the queue only when the flag is clear, and otherwise sends just its own part. The flag is cleared in the callback before the `Ok` check, so a failed reply also releases it. In `Zalogowano` the flag is set only when the queue is actually attached to a request that goes out, which means `zalegle` is not empty. Otherwise no callback would ever clear it. The callback passes the snapshot, possibly null, to the shared subtraction, as the old inline code did with `kolejka`.

On failure, `AddResult` still adds only `delta` to the stored queue. The queued part was never removed, so adding the combined value would count it twice.

Example: the queue holds mecze 1, wygrane 1, and the next match gives mecze 1. Under the present lines the server receives mecze 1, and the queue keeps mecze 1, wygrane 1 until the next sign-in. Under the new lines the server receives mecze 2, wygrane 1, with every other counter at 0, and on success the queue key is deleted. If that send fails, the queue becomes mecze 2, wygrane 1, the same as today. A test should cover three cases: a successful send clears the queue, a result queued during the flight survives the subtraction, and two overlapping sends never both include the snapshot.

@@ -168,16 +168,36 @@
 
     public Dictionary<string, object> GuestStats => Read(K_STATY);
 
+    // true, dopóki w drodze jest żądanie niosące kolejkę – drugie nie może dołączyć jej jeszcze raz
+    bool kolejkaWDrodze;
+
     public void AddResult(Dictionary<string, object> delta) {
         // Without an account the result only accumulates in PlayerPrefs. Zalogowano sends it
         // later.
         if (gracz == null) { Save(K_STATY, Add(Read(K_STATY), delta)); return; }
-        Api("wynik", new Dictionary<string, object> { ["delta"] = delta }, d => {
-            // A failed send is queued, not lost. Zalogowano merges the queue with the guest stats
-            // on the next sign-in.
-            if (Ok(d)) staty = Json.Obj(d, "statystyki");
+        // Results queued earlier ride along with this one, unless another request carries them.
+        var kolejka = kolejkaWDrodze ? null : Read(K_KOLEJKA);
+        if (kolejka != null) kolejkaWDrodze = true;
+        Api("wynik", new Dictionary<string, object> { ["delta"] = kolejka == null ? delta : Add(kolejka, delta) }, d => {
+            if (kolejka != null) kolejkaWDrodze = false;
+            // A failed send is queued, not lost. Only this result is added, because the queued
+            // part was never removed. The queue goes out with the next result or sign-in.
+            if (Ok(d)) { staty = Json.Obj(d, "statystyki"); if (kolejka != null) Dequeue(kolejka); }
             else Save(K_KOLEJKA, Add(Read(K_KOLEJKA), delta));
         });
+    }
+
+    /// <summary>
+    /// Removes from the stored queue what the server has just accepted. A result queued while the
+    /// request was pending was not in it, so it stays queued.
+    /// </summary>
+    void Dequeue(Dictionary<string, object> sent) {
+        var reszta = Read(K_KOLEJKA);
+        if (reszta != null) {
+            foreach (var k in SUMOWANE) reszta[k] = Json.Num(reszta, k, 0) - Json.Num(sent, k, 0);
+            if (Json.Num(reszta, "rekord_treningu", 0) <= Json.Num(sent, "rekord_treningu", 0)) reszta["rekord_treningu"] = 0.0;
+        }
+        Save(K_KOLEJKA, Empty(reszta) ? null : reszta);
     }
 
     /// <summary>
@@ -209,21 +229,18 @@
 
         // statystyki z czasu, gdy nie było konta – po tym jak serwer odpowie (osobne żądanie,
         // żeby blad przy wysyłaniu nie zabierał komunikatu powitalnego)
-        var kolejka = Read(K_KOLEJKA);
+        // a queue already carried by a pending result request is left to that request
+        var kolejka = kolejkaWDrodze ? null : Read(K_KOLEJKA);
         var zalegle = Add(Read(K_STATY), kolejka ?? new Dictionary<string, object>());
         string info = nowe ? "Witaj, " + Nick + "!" : "";
+        if (kolejka != null && !Empty(zalegle)) kolejkaWDrodze = true;
         if (!Empty(zalegle)) Api("wynik", new Dictionary<string, object> { ["delta"] = zalegle }, r => {
+            if (kolejka != null) kolejkaWDrodze = false;
             if (!Ok(r)) return;
             staty = Json.Obj(r, "statystyki");
             // The local stores are cleared only after the server accepts the delta. On failure
-            // they stay and are retried at the next sign-in. A result queued while this request
-            // was pending was not in it, so it stays queued.
-            var reszta = Read(K_KOLEJKA);
-            if (reszta != null) {
-                foreach (var k in SUMOWANE) reszta[k] = Json.Num(reszta, k, 0) - Json.Num(kolejka, k, 0);
-                if (Json.Num(reszta, "rekord_treningu", 0) <= Json.Num(kolejka, "rekord_treningu", 0)) reszta["rekord_treningu"] = 0.0;
-            }
-            Save(K_STATY, null); Save(K_KOLEJKA, Empty(reszta) ? null : reszta);
+            // they stay and are retried with the next result or at the next sign-in.
+            Save(K_STATY, null); Dequeue(kolejka);
             // With an empty info (session restore) Trim drops the leading space. For example, 4
             // guest matches gives "Dodaliśmy do konta mecze rozegrane na tym urządzeniu (4)."
             if (Json.Num(zalegle, "mecze", 0) > 0) Msg((info + " Dodaliśmy do konta mecze rozegrane na tym urządzeniu (" + (int)Json.Num(zalegle, "mecze", 0) + ").").Trim());
